Replies that carry perfectly readable draft details still lose them. A duration written as "30 min" or "1 hour and 30 minutes" is dropped, and an absurdly large number there fails the whole draft. Yes/no answers given as words or as 1 and 0 are ignored. Attendees written as separated text vanish, and attendees given as objects end up as raw JSON in the address list.

Such values should be understood, with unusable ones skipped without costing the rest of the draft. Forms that are understood today must keep giving the same result.

The parser's header promises that each reader takes the native JSON type or its text form and falls back to null or a default instead of throwing. Four of the fields do not really live up to that: the duration, the two yes/no flags and the attendee list. The input is a free-form reply, so the same fact can probably arrive in several shapes, and each shape that is missed means a detail somebody has to fill in again by hand.

The duration is the clearest case. The integer reader takes an integer token through Value<int>(), and sends everything else through int.TryParse on the token's text. "45" works, but "30 min" gives null although its meaning is plain. Worse, an integer token beyond the range of int throws in that conversion, and the comment on the method admits that Parse then reports a failed parse. One silly number therefore throws away the subject, the times and everything else, which contradicts the header.

The flags have a smaller gap. A JSON boolean is taken as is and other tokens go through bool.TryParse, so "yes", "no", 1 and 0 all come out as null. Null there reads as "not given", which is wrong when the reply has in fact answered the question.

The attendee list has two faults. Only a JArray is looked at, so a string such as "room1@a; room2@a" adds nobody. Inside an array, any item that is not a string is added as its JSON text, trimmed and lower-cased. That is harmless for a number, but for an object holding a name and an email it puts a whole lump of JSON among the addresses. That is worse than a missing entry, because it looks like data to whatever consumes the list.

I want to solve this inside the individual readers and leave the shape of Parse alone. The alternative would be to normalise the JSON object before reading, rewriting odd values into canonical ones. That would put knowledge of each field in two places, and the existing readers already have the right slot for it: they hold the token and they already choose a fallback. The result type and the signature of Parse stay as they are, so a call such as the existing test's Parse("{\"Subject\":\"Lunch\"}") compiles and behaves as before.

For the duration, I try int.TryParse on the trimmed text first, for integer tokens as well as for text. An ordinary integer token prints as its digits and reads back to the same value, so 30 and "45" keep their results, and an oversized one now simply fails the attempt. Only then do I match a pattern of hours, minutes or both, each with a unit. Since the reader is no longer a general integer reader, I rename it to GetDurationMinutes; it is private, and its use in Parse changes with it.

Take "1 hour and 30 minutes". Today TryParse fails and DurationMinutes is null. With the pattern, the hours group holds "1" and the minutes group "30", so the total is 1 * 60 + 30, or 90. Take the integer 3000000000. Today Value<int>() throws and the whole reply fails; in the new form TryParse returns false, the pattern needs a unit and does not match, and only the duration is null.

The pattern must not introduce a new way to throw, so it caps hours at four whole digits and minutes at six. The largest possible total stays far below the int limit, and the cast at the end is safe. Hours may have a fraction, read with the invariant culture, so "1.5 hours" is 90 on any machine, and the sum is rounded to whole minutes. A lookahead demands a digit at the start, after an optional "PT", so empty text or a bare "PT" cannot match with both groups missing. "PT1H30M" also comes out as 90.

Some values I leave as null on purpose. A bare 30.5 has no unit, and I would rather not guess whether it means minutes or hours. "1:30" could be a length or a clock time. "-30 min" does not match either, while a plain -30 still passes through as it does now. Widening these later is easy; taking back a wrong guess is harder.

For the flags, I compare the trimmed text with "1" and "yes" for true and "0" and "no" for false, ignoring case on the words, and leave the rest to bool.TryParse. I do not accept a longer list of synonyms: words like "ok" or "sure" turn parsing into interpretation. Anything outside these forms still yields null, so the difference between false and not answered is preserved.

For attendees, I move the reading into a helper that accepts an array, a single object or a string, and Parse just adds what it returns. A string is split on semicolons, commas and line breaks, and only pieces containing "@" are kept. Without that check a reply of "none" would become an attendee called "none". So "Room1@a; room2@a" goes from no attendees to "room1@a" and "room2@a", in that order, with the same trimming and lower-casing that array items get.

An object is read through the property names email, emailAddress and address, ignoring case, and the first one with a non-blank string wins. An object such as {"name":"Room","email":"room1@a"} inside the array now gives "room1@a" instead of its JSON text. If none of those properties helps, the object is skipped. That does remove an entry which appears today, but that entry is never a usable address, so I count it as part of the fault. Strings inside an array are not split, and numbers there still keep their JSON text, so the array forms that work now give the same entries.

Comments need to follow. The header should mention the extra forms, and the summaries on the flag reader and the duration reader currently state as fact that "yes", 1 and "30 min" give null and that an oversized integer fails the parse. All of that becomes false. The comment on the attendee block goes with the block, and its rules move to the helper's summary. The new code also needs imports for generic collections, globalization, LINQ and regular expressions, all from the standard library.

Tests should pin the new forms and the boundaries next to them: "30 min" gives 30, "1.5 hours" gives 90, 30.5 stays null, and 3000000000 yields a successful result with the subject intact and no duration. For flags, "Yes" and 0 should give true and false, and "maybe" null. For attendees, the text form, an object with an address, an object without one, the text "none" and a plain array of mixed-case strings cover the branches. The last case matters most, since it guards the form that already works.

@@ -1,12 +1,17 @@
 /*
  * Turns a raw JSON reply into an AppointmentDraftData wrapped in a success or failure result.
  * Parse loads the text as one JSON object, then reads each field through small tolerant readers.
- * Each reader accepts the native JSON type or its text form, and falls back to null or a default
+ * Each reader accepts the native JSON type or its text form, including worded durations, yes/no
+ * answers and attendees written as text or objects, and falls back to null or a default
  * instead of throwing. Any exception from loading or reading is caught in Parse and returned as a
  * failed result carrying the exception text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +19,17 @@
 {
     public static class AppointmentDraftParser
     {
+        // Hours, minutes or both, each with its unit, as in "45 min", "1.5 hours", "1 hour and 30
+        // minutes" or "PT1H30M". The digit limits keep the total well inside the range of int.
+        private static readonly Regex DurationPattern = new Regex(
+            @"^(?:PT)?(?=[0-9])(?:(?<hours>[0-9]{1,4}(?:\.[0-9]{1,4})?)\s*(?:hours?|hrs?|h))?\s*(?:(?:and|,)\s*)?(?:(?<minutes>[0-9]{1,6})\s*(?:minutes?|mins?|m))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly char[] AttendeeSeparators = { ';', ',', '\r', '\n' };
+
+        // Tried in this order, ignoring case, when an attendee is given as an object.
+        private static readonly string[] AttendeeAddressProperties = { "email", "emailAddress", "address" };
+
         /// <summary>
         /// This method never throws: malformed JSON, a root that is not an object, or a null input
         /// (read as empty text) all end in the catch. TimingPrecision falls back to
@@ -31,7 +47,7 @@
                     EndDateTimeOffset = GetString(root, "EndDateTimeOffset"),
                     Location = GetString(root, "Location"),
                     Summary = GetString(root, "Summary"),
-                    DurationMinutes = GetNullableInteger(root, "DurationMinutes"),
+                    DurationMinutes = GetDurationMinutes(root, "DurationMinutes"),
                     TimingPrecision = GetEnum(root, "TimingPrecision", InferTimingPrecision(root)),
                     PartOfDay = GetNullableEnum<AppointmentPartOfDay>(root, "PartOfDay"),
                     TimeFlexibility = GetEnum(root, "TimeFlexibility", AppointmentTimeFlexibility.Unknown),
@@ -39,20 +55,9 @@
                     UseAllCurrentRecipients = GetNullableBoolean(root, "UseAllCurrentRecipients")
                 };
 
-                // Only a JSON array is read, and any other shape leaves the attendee list
-                // untouched. Non-string items such as numbers are kept as their JSON text and
-                // blank items are skipped. Each kept value is trimmed and lower-cased, so " ABC "
-                // is added as "abc".
-                if (root["AttendeeEmailAddresses"] is JArray attendees)
-                {
-                    for (var index = 0; index < attendees.Count; index++)
-                    {
-                        var value = attendees[index]?.Type == JTokenType.String ? attendees[index].Value<string>() : attendees[index]?.ToString();
-                        if (!string.IsNullOrWhiteSpace(value))
-                        {
-                            result.AttendeeEmailAddresses.Add(value.Trim().ToLowerInvariant());
-                        }
-                    }
+                foreach (var address in ReadAttendeeAddresses(root["AttendeeEmailAddresses"]))
+                {
+                    result.AttendeeEmailAddresses.Add(address);
                 }
 
                 return StructuredResponseParseResult<AppointmentDraftData>.Succeeded(result);
@@ -71,6 +76,51 @@
         private static string GetString(JObject root, string propertyName)
         {
             return root?[propertyName]?.Type == JTokenType.String ? root[propertyName].Value<string>() : root?[propertyName]?.ToString();
+        }
+
+        /// <summary>
+        /// Reads attendees from a JSON array, a single object, or text separated by semicolons,
+        /// commas or line breaks. Pieces of text without an "@" are dropped, so "none" adds nobody.
+        /// Any other shape gives no attendees. Blank entries are skipped and each kept value is
+        /// trimmed and lower-cased, so " ABC " in an array is returned as "abc".
+        /// </summary>
+        private static IEnumerable<string> ReadAttendeeAddresses(JToken token)
+        {
+            IEnumerable<string> entries = new string[0];
+            if (token is JArray attendees)
+            {
+                entries = attendees.Select(item => GetAttendeeText(item));
+            }
+            else if (token is JObject)
+            {
+                entries = new[] { GetAttendeeText(token) };
+            }
+            else if (token?.Type == JTokenType.String)
+            {
+                entries = token.Value<string>().Split(AttendeeSeparators).Where(part => part.IndexOf('@') >= 0);
+            }
+
+            return entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// An object gives its first non-blank address property, or null when it has none. Other
+        /// non-string items such as numbers are kept as their JSON text.
+        /// </summary>
+        private static string GetAttendeeText(JToken item)
+        {
+            if (item is JObject attendee)
+            {
+                return AttendeeAddressProperties
+                    .Select(name => attendee.GetValue(name, StringComparison.OrdinalIgnoreCase))
+                    .Where(value => value?.Type == JTokenType.String)
+                    .Select(value => value.Value<string>())
+                    .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+            }
+
+            return item?.Type == JTokenType.String ? item.Value<string>() : item?.ToString();
         }
 
         private static JObject ParseObject(string rawResponse)
@@ -86,8 +136,9 @@
         }
 
         /// <summary>
-        /// A JSON boolean is taken as is; anything else goes through bool.TryParse on its text, so
-        /// "True" or " false " work but "yes" or 1 give null.
+        /// A JSON boolean is taken as is; anything else is read from its trimmed text, where "yes"
+        /// and 1 mean true, "no" and 0 mean false, and the rest goes through bool.TryParse, so
+        /// "True" or " false " work but "maybe" or 2 give null.
         /// </summary>
         private static bool? GetNullableBoolean(JObject root, string propertyName)
         {
@@ -102,28 +153,50 @@
                 return token.Value<bool>();
             }
 
-            return bool.TryParse(token.ToString(), out var value) ? value : (bool?)null;
-        }
-
-        /// <summary>
-        /// Text forms such as "45" are accepted, while 30.5 or "30 min" fail TryParse and give
-        /// null. An integer token too large for int throws during conversion, which Parse reports
-        /// as a failed parse.
-        /// </summary>
-        private static int? GetNullableInteger(JObject root, string propertyName)
-        {
-            var token = root?[propertyName];
-            if (token == null || token.Type == JTokenType.Null)
-            {
-                return null;
-            }
-
-            if (token.Type == JTokenType.Integer)
-            {
-                return token.Value<int>();
-            }
-
-            return int.TryParse(token.ToString(), out var value) ? value : (int?)null;
+            var text = token.ToString().Trim();
+            if (text == "1" || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text == "0" || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return bool.TryParse(text, out var value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Whole numbers are taken as minutes, whether given as 45 or "45". Text with units, such
+        /// as "30 min" or "1.5 hours", is converted and rounded to whole minutes. Anything else,
+        /// including 30.5 without a unit or a number too large for int, gives null.
+        /// </summary>
+        private static int? GetDurationMinutes(JObject root, string propertyName)
+        {
+            var token = root?[propertyName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var text = token.ToString().Trim();
+            if (int.TryParse(text, out var value))
+            {
+                return value;
+            }
+
+            var match = DurationPattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var hours = match.Groups["hours"];
+            var minutes = match.Groups["minutes"];
+            var total = hours.Success ? decimal.Parse(hours.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) * 60 : 0m;
+            total += minutes.Success ? int.Parse(minutes.Value, CultureInfo.InvariantCulture) : 0;
+            return (int)Math.Round(total);
         }
 
         /// <summary>
